The ticket detail timeline can only be built as a whole: every message, note and phone call of the ticket is always in it, and each one gets its own attachment handling. A view that needs only part of the history, such as the opening message together with the notes, has to build everything and throw most of it away. Let the code that asks for the timeline say which kinds of items it wants, with the opening message selectable apart from the other messages. Nothing should be built for unwanted items. Requests that state no preference must get exactly today's timeline.

CreateViewModelsOrderedByCreation is the one entry point for the timeline. It builds three lists, for messages, notes and phone calls, concatenates them and sorts the result by CreationDate with the newest first. Nothing in its parameters describes what the timeline should contain: they are the ticket, the details controller and a row of services. The content is therefore fixed to everything the ticket holds.

A caller could filter the returned list afterwards, because the item types differ. That comes too late to save any work. The header comment says that each item gets its own attachments list controller and its own AttachmentsController, so an item that is thrown away has already had both created for it. On a long ticket where only the notes matter, most of that setup serves nothing. The choice has to be known before the view models are built, which means it belongs in this factory.

Filtering afterwards has a second weakness. The opening message and a later reply both end up as the same view model type, so a type check cannot separate them. The domain message does carry IstInitialeNachrichtDesTickets, and the loop in GetMessageViewModels has that message in hand before it builds anything. That is the natural spot to decide, and it spares callers from having to learn how an opening message is recognised.

I describe the choice with a flags enum, TicketItemKinds. It has single values for the initial message, further messages, notes and phone calls, plus the combinations Messages and All and an explicit None. The obvious alternative is a row of booleans on the method. Its parameter list already holds nine entries, and a call ending in true, false, true would be unreadable. One combined value keeps the call short and says what is meant.

Another route is a separate public method per kind, say one for notes only. That multiplies quickly once combinations are wanted, and every such method would need the same services passed in and the same sort repeated. Passing a predicate over finished view models would be flexible, but it brings back the original problem, since the view models must exist before the predicate can look at them. The enum avoids both.

The new parameter, includedKinds, goes last and defaults to TicketItemKinds.All. TicketDetailsController calls this method with the ticket data, itself and its user account service as the leading arguments, and that call keeps compiling because nothing before the new parameter moves. With All, each of the four single flags is set, so no list is cut short and no message is skipped. The existing timeline therefore keeps its items and their order.

Notes and phone calls each need one check at the top of their method. If the flag is missing, the method returns an empty list of the base type straight away, before it touches the ticket's items. I put the check inside each method instead of around the calls in CreateViewModelsOrderedByCreation, so that the entry point stays three plain calls followed by one return, and the concatenation never has to deal with null.

Messages need a finer check, since one list covers two kinds. A small helper, GetKindOf, turns a message into InitialMessage or FurtherMessages from its IstInitialeNachrichtDesTickets value. Because it is a two-way choice on a boolean, every message has exactly one kind and none can slip past both. The loop then asks whether that kind is among the included ones and continues to the next message if it is not, ahead of the call to GetMessageViewModelFrom.

The shared hyperlink command is still created once per call, even when every message is skipped. It only wraps the controller's Open method, so I see no reason for an extra early return there. Keeping it above the loop also leaves its comment true: one instance serves every message view model that does get built.

Take a ticket with an initial message from 09:00, a reply from 10:00, a note from 11:00 and a phone call from 12:00. Under the present lines the only possible result is call, note, reply, initial message. With the default the new lines give the same four items in the same order, because All is 15 and contains the values 1, 2, 4 and 8.

Now ask for InitialMessage combined with Notes, which is 5. The initial message has kind 1, which 5 contains, so it is built. The reply has kind 2, which 5 does not contain, so the loop moves on before any view model exists for it. The note method finds its flag 4 and runs as before. The phone call method looks for 8, does not find it and returns an empty list. The result is the note followed by the initial message.

The edges follow from the same checks. None yields an empty list, not an exception, which suits a caller that computes its selection and ends up with nothing. Asking for InitialMessage on a ticket where no message is marked as initial also gives an empty list; I do not promote the oldest message in its place, since that would be a guess about the data. Messages on its own brings back both message kinds. When items of different kinds share a CreationDate, the stable sort keeps messages before notes and notes before calls, in a partial timeline too.

The comments need attention as well. The header describes the list as covering all messages, notes and phone calls, so it should now mention that a caller can narrow it and that skipped items get nothing built for them. The summary on the entry point stays valid as far as ordering goes, and a description of the new parameter belongs beside it, including what leaving it out means.

A test should first pin the default: called without the new argument, a mixed ticket returns every item, newest first. A second should request the initial message and the notes and check both the content and the order. The most telling one counts how often the controller builder is asked for an attachments list controller, since that count should match the number of included items and drop to zero for None. Checking only the returned list would not notice if the filtering slid back to after the building.

@@ -1,8 +1,10 @@
 /*
  * Builds the view models for the ticket detail timeline, covering its messages, notes and phone
- * calls, and returns them in one list with the newest first. Each item gets its own attachments
- * list controller and AttachmentsController, built from the same services, so items do not share
- * attachment state. For messages it also works out the header texts: the sender, the first
+ * calls, and returns them in one list with the newest first. A caller can limit the list to some
+ * kinds of items through TicketItemKinds; items of other kinds are skipped before anything is
+ * built for them. Each item in the list gets its own attachments list controller and
+ * AttachmentsController, built from the same services, so items do not share attachment state.
+ * For messages it also works out the header texts: the sender, the first
  * recipient and first CC shown on their own, and the remaining recipients and CCs. All messages of
  * one ticket share a single hyperlink command that forwards to the details controller's Open
  * method.
@@ -24,6 +26,49 @@
 // ReSharper disable once CheckNamespace
 namespace CYLATRO.Wawi.Organizer.Ticket.Ticketdetails.SingleTicketSelected.TicketDetails;
 
+/// <summary>
+/// The kinds of ticket items the timeline can contain. The values are flags, so a caller can ask
+/// for any combination, for example the initial message together with the notes.
+/// </summary>
+[Flags]
+internal enum TicketItemKinds
+{
+    /// <summary>
+    /// No items at all; the resulting list is empty.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The message that is marked as the initial message of the ticket.
+    /// </summary>
+    InitialMessage = 1,
+
+    /// <summary>
+    /// Every message that is not the initial one, regardless of its direction.
+    /// </summary>
+    FurtherMessages = 2,
+
+    /// <summary>
+    /// The notes of the ticket.
+    /// </summary>
+    Notes = 4,
+
+    /// <summary>
+    /// The phone calls of the ticket.
+    /// </summary>
+    PhoneCalls = 8,
+
+    /// <summary>
+    /// The initial message and all further messages.
+    /// </summary>
+    Messages = InitialMessage | FurtherMessages,
+
+    /// <summary>
+    /// The complete timeline.
+    /// </summary>
+    All = Messages | Notes | PhoneCalls
+}
+
 internal static class TicketItemViewModelFactory
 {
     /// <summary>
@@ -50,17 +95,31 @@
     /// note with the same CreationDate keep the concatenation order: messages before notes, and
     /// notes before phone calls.
     /// </summary>
-    internal static IList<TicketItemViewModel> CreateViewModelsOrderedByCreation(TicketdetailsModel currentSelectedTicket, TicketDetailsController ticketdetailsController, IUserAccountService userAccountService, TicketService ticketService, IFilesystemAccessService filesystemAccessService, IControllerBuilder controllerBuilder, AttachmentViewModelFactory attachmentsViewModelFactory, IMessageWindowService messageWindowService, IServicedeskCoreConnector servicedeskCoreConnectorService)
-    {
-        var nachrichten = GetMessageViewModels(userAccountService, ticketService, currentSelectedTicket, ticketdetailsController, filesystemAccessService, controllerBuilder, attachmentsViewModelFactory, messageWindowService, servicedeskCoreConnectorService);
-        var notizen = GetNoteViewModels(userAccountService, ticketService, currentSelectedTicket.Notizen, filesystemAccessService, controllerBuilder, attachmentsViewModelFactory, messageWindowService, servicedeskCoreConnectorService);
-        var telefonate = GetTelefonatViewModels(userAccountService, ticketService, currentSelectedTicket.Telefonate, filesystemAccessService, controllerBuilder, attachmentsViewModelFactory, messageWindowService, servicedeskCoreConnectorService);
+    /// <param name="includedKinds">
+    /// The kinds of items the list contains. Items of any other kind are skipped before their view
+    /// model and attachment controllers are created. Without this argument the list contains every
+    /// item of the ticket.
+    /// </param>
+    internal static IList<TicketItemViewModel> CreateViewModelsOrderedByCreation(TicketdetailsModel currentSelectedTicket, TicketDetailsController ticketdetailsController, IUserAccountService userAccountService, TicketService ticketService, IFilesystemAccessService filesystemAccessService, IControllerBuilder controllerBuilder, AttachmentViewModelFactory attachmentsViewModelFactory, IMessageWindowService messageWindowService, IServicedeskCoreConnector servicedeskCoreConnectorService, TicketItemKinds includedKinds = TicketItemKinds.All)
+    {
+        var nachrichten = GetMessageViewModels(userAccountService, ticketService, currentSelectedTicket, ticketdetailsController, filesystemAccessService, controllerBuilder, attachmentsViewModelFactory, messageWindowService, servicedeskCoreConnectorService, includedKinds);
+        var notizen = GetNoteViewModels(userAccountService, ticketService, currentSelectedTicket.Notizen, filesystemAccessService, controllerBuilder, attachmentsViewModelFactory, messageWindowService, servicedeskCoreConnectorService, includedKinds);
+        var telefonate = GetTelefonatViewModels(userAccountService, ticketService, currentSelectedTicket.Telefonate, filesystemAccessService, controllerBuilder, attachmentsViewModelFactory, messageWindowService, servicedeskCoreConnectorService, includedKinds);
         // The three lists are typed as TicketItemViewModel so they can be concatenated before
         // sorting.
         return nachrichten.Concat(notizen).Concat(telefonate).OrderByDescending(x => x.CreationDate).ToList();
     }
 
-    private static List<TicketItemViewModel> GetMessageViewModels(IUserAccountService userAccountService, TicketService ticketService, TicketdetailsModel ticket, TicketDetailsController ticketdetailsController, IFilesystemAccessService filesystemAccessService, IControllerBuilder controllerBuilder, AttachmentViewModelFactory attachmentsViewModelFactory, IMessageWindowService messageWindowService, IServicedeskCoreConnector servicedeskCoreConnectorService)
+    /// <summary>
+    /// Every message has exactly one kind, so a message is never left out when both message kinds
+    /// are requested.
+    /// </summary>
+    private static TicketItemKinds GetKindOf(TicketdetailsNachricht message)
+    {
+        return message.IstInitialeNachrichtDesTickets ? TicketItemKinds.InitialMessage : TicketItemKinds.FurtherMessages;
+    }
+
+    private static List<TicketItemViewModel> GetMessageViewModels(IUserAccountService userAccountService, TicketService ticketService, TicketdetailsModel ticket, TicketDetailsController ticketdetailsController, IFilesystemAccessService filesystemAccessService, IControllerBuilder controllerBuilder, AttachmentViewModelFactory attachmentsViewModelFactory, IMessageWindowService messageWindowService, IServicedeskCoreConnector servicedeskCoreConnectorService, TicketItemKinds includedKinds)
     {
         // A single command instance is created per ticket and handed to every message view model,
         // so clicks on links in any message reach the same Open action.
@@ -68,6 +127,13 @@
         var items = new List<TicketItemViewModel>();
         foreach (var ticketdetailsNachricht in ticket.Nachrichten)
         {
+            // The check runs on the domain message, so no controllers are created for a message
+            // that does not end up in the list.
+            if (!includedKinds.HasFlag(GetKindOf(ticketdetailsNachricht)))
+            {
+                continue;
+            }
+
             var viewModel = GetMessageViewModelFrom(ticket, userAccountService, ticketService, ticketdetailsNachricht, ticketMessageHyperlinkClickedCommand, ticketdetailsController, filesystemAccessService, controllerBuilder, attachmentsViewModelFactory, messageWindowService, servicedeskCoreConnectorService);
             items.Add(viewModel);
         }
@@ -175,8 +241,15 @@
         return absender;
     }
 
-    private static List<TicketItemViewModel> GetTelefonatViewModels(IUserAccountService userAccountService, TicketService ticketService, IReadOnlyCollection<TicketdetailsTelefonat> telefonateOfTicket, IFilesystemAccessService filesystemAccessService, IControllerBuilder controllerBuilder, AttachmentViewModelFactory attachmentsViewModelFactory, IMessageWindowService messageWindowService, IServicedeskCoreConnector servicedeskCoreConnectorService)
-    {
+    private static List<TicketItemViewModel> GetTelefonatViewModels(IUserAccountService userAccountService, TicketService ticketService, IReadOnlyCollection<TicketdetailsTelefonat> telefonateOfTicket, IFilesystemAccessService filesystemAccessService, IControllerBuilder controllerBuilder, AttachmentViewModelFactory attachmentsViewModelFactory, IMessageWindowService messageWindowService, IServicedeskCoreConnector servicedeskCoreConnectorService, TicketItemKinds includedKinds)
+    {
+        // An empty list keeps the concatenation in CreateViewModelsOrderedByCreation free of
+        // special cases.
+        if (!includedKinds.HasFlag(TicketItemKinds.PhoneCalls))
+        {
+            return new List<TicketItemViewModel>();
+        }
+
         // The controller is created inside the lambda so each phone call gets its own one. Cast
         // then widens the items to the base type for the combined list.
         return telefonateOfTicket.Select(telefonat =>
@@ -195,8 +268,14 @@
         return Create(telefonat, fileUploadController.ViewModel);
     }
 
-    private static List<TicketItemViewModel> GetNoteViewModels(IUserAccountService userAccountService, TicketService ticketService, IReadOnlyCollection<TicketdetailsNotiz> notesOfTicket, IFilesystemAccessService filesystemAccessService, IControllerBuilder controllerBuilder, AttachmentViewModelFactory attachmentsViewModelFactory, IMessageWindowService messageWindowService, IServicedeskCoreConnector servicedeskCoreConnectorService)
-    {
+    private static List<TicketItemViewModel> GetNoteViewModels(IUserAccountService userAccountService, TicketService ticketService, IReadOnlyCollection<TicketdetailsNotiz> notesOfTicket, IFilesystemAccessService filesystemAccessService, IControllerBuilder controllerBuilder, AttachmentViewModelFactory attachmentsViewModelFactory, IMessageWindowService messageWindowService, IServicedeskCoreConnector servicedeskCoreConnectorService, TicketItemKinds includedKinds)
+    {
+        // As for phone calls, an unwanted kind gives an empty list and creates no controllers.
+        if (!includedKinds.HasFlag(TicketItemKinds.Notes))
+        {
+            return new List<TicketItemViewModel>();
+        }
+
         // Notes are collected in their stored order; ordering by date happens only in
         // CreateViewModelsOrderedByCreation.
         var items = new List<TicketItemViewModel>();
